The GPS power control class can only switch the GPS on. There is no way to switch it off again, and no way to ask whether it is currently on, even though WinIo can read a physical address as easily as it writes one. Anyone who wants to power the receiver down has to copy the whole load, initialize, write and shutdown sequence just to write a different value. The class should also offer switching the GPS off and querying its current power state. Both must go through the same library handling and error reporting that switching it on uses today, and switching it on must behave exactly as before.

Today TurnGpsOn is the only public entry point. It picks WinIo32.dll or WinIo64.dll from IntPtr.Size, loads it and calls InitializeWinIo. It then looks up SetPhysLong and writes a hard-coded `uint val = 1` to the address parsed from "FED0D048". A finally block calls ShutdownWinIo and FreeLibrary. The value 1 is baked into the middle of that method, so no caller can write anything else. The class also declares a GetPhysLongType delegate that nothing ever uses, so the read half of the WinIo interface is set up but never wired in.

The obvious gap is the opposite operation. Switching the GPS off means writing 0 to the same register. Checking the state means reading that register back with GetPhysLong. Everything around the write is identical in all three cases: the bitness check, loading the library, the initialization failure path that frees the library before throwing, and the shutdown in the finally block. So the sensible shape is one private routine that does the loading, initializing and cleanup once. Only the register access in the middle should vary.

I will move the body of TurnGpsOn into a private static method, AccessGpsRegister(bool write, uint val), that returns a uint. When write is true it looks up SetPhysLong and writes val, keeping the existing messages "Error returned from SetPhysLong" and "Unable to find SetPhysLong". When write is false it looks up GetPhysLong, converts it with the already declared GetPhysLongType and reads into an out parameter. A failed read throws "Error returned from GetPhysLong", and a missing export throws "Unable to find GetPhysLong", in the same style as the write path. The method returns the value written, or the value read.

TurnGpsOn becomes a one-line call, AccessGpsRegister(true, 1), so its observable behaviour is unchanged. It still writes 1 to 0xFED0D048 and throws the same exceptions in the same order. TurnGpsOff is the matching call with 0. IsGpsOn calls AccessGpsRegister(false, 0) and returns true when bit 0 of the result is set. I test bit 0 rather than comparing with 1 because the class only ever writes 0 or 1 into that word. If other bits of the register read back non-zero, they should not make an off receiver look on.

I considered two alternatives. One is to give TurnGpsOn a parameter. That would change a public signature other code probably calls with no arguments, so it is ruled out. The other is to copy TurnGpsOn into a TurnGpsOff and a reader. That would triplicate the library lifetime handling, including the careful FreeLibrary on the initialization failure path and in the finally block, and the three copies could drift apart. A single helper keeps that handling in one place. The bool flag is a little blunt, but with only two operations it is simpler than passing delegates around.

Structurally, the address parse moves to the top of the try block so that both branches share it. The parse works on the constant "FED0D048", which is assigned just before the try, so it cannot throw and moving it changes nothing visible. The result variable is initialised to val before the try and returned after the finally block. If the try block throws, the finally block still shuts WinIo down and frees the library, and the exception propagates exactly as it does today. The comments need adjusting too. The header comment only describes writing 1, and the comment on hMod says it is used in TurnGpsOn. Both would become false once the handle is used by the shared helper for all three operations.

For example, calling TurnGpsOn now or after the change writes 1 to 0xFED0D048 and returns normally if SetPhysLong reports success. Calling TurnGpsOff writes 0 to the same address; today that is impossible without duplicating the method. Calling IsGpsOn when the register holds 1 gives true. When it holds 0 it gives false. If it held 0x3, bit 0 is set and the answer is still true.

One edge case is a WinIo build that lacks the GetPhysLong export. Then IsGpsOn throws "Unable to find GetPhysLong", shuts down and frees the library, but the on and off operations keep working. Another is GetPhysLong returning false. The out value is then meaningless, so I throw instead of returning it. The 64-bit path still ends up on the same address because of the unconditional reassignment to "FED0D048" after initialization. I keep that assignment and its comment as they are.

A test, run with administrative rights on suitable hardware, should pin down three things. TurnGpsOn followed by IsGpsOn gives true. TurnGpsOff followed by IsGpsOn gives false. Each call leaves the library unloaded afterwards, so repeated calls in a row keep succeeding. Without hardware, a test could at least check that all three public methods throw the "Can't find WinIo dll" exception when the library is absent, which shows they share the same loading path.

@@ -1,9 +1,10 @@
 /*
- * Loads the WinIo library that matches the process bitness, initializes it, and writes the value 1
- * as a 32-bit word to a fixed physical address through its SetPhysLong export. It then shuts WinIo
- * down and unloads the library. Each native entry point is looked up by name with GetProcAddress
- * and called through a StdCall delegate. Failures throw exceptions, and the library is freed on
- * every throwing path after it has loaded.
+ * Loads the WinIo library that matches the process bitness, initializes it, and either writes a
+ * 32-bit word to a fixed physical address through its SetPhysLong export (1 to turn the GPS on,
+ * 0 to turn it off) or reads that word back through GetPhysLong to report the power state. It then
+ * shuts WinIo down and unloads the library. Each native entry point is looked up by name with
+ * GetProcAddress and called through a StdCall delegate. Failures throw exceptions, and the library
+ * is freed on every throwing path after it has loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Handle returned by LoadLibrary, passed to every GetProcAddress and FreeLibrary call in
-		/// TurnGpsOn.
+		/// AccessGpsRegister.
 		/// </summary>
 		static IntPtr hMod;
 		
@@ -39,7 +40,26 @@
 		
 		public static void TurnGpsOn()
 		{
+			AccessGpsRegister(true, 1);
+		}
+		
+		public static void TurnGpsOff()
+		{
+			AccessGpsRegister(true, 0);
+		}
+		
+		// Reports whether bit 0 of the GPS power register is set.
+		public static bool IsGpsOn()
+		{
+			return (AccessGpsRegister(false, 0) & 1) != 0;
+		}
+		
+		// Loads and initializes WinIo, then either writes val to the GPS power register or reads it
+		// back, and returns the value written or read.
+		static uint AccessGpsRegister(bool write, uint val)
+		{
 			IntPtr procAddress;
+			uint result = val;
 			
 			// Pointer size selects the DLL: 4 bytes means a 32-bit process and 8 a 64-bit one.
 			if(IntPtr.Size == 4)
@@ -72,21 +92,34 @@
 			physicalAddress = "FED0D048";
 			try
 			{
+			// The hex string is parsed as an unsigned 64-bit number and then converted to a
+			// pointer-sized value.
+			UIntPtr addr = (UIntPtr)ulong.Parse(physicalAddress, NumberStyles.HexNumber);
+			if(write)
+			{
 			procAddress = GetProcAddress(hMod, "SetPhysLong");
 			if(procAddress != IntPtr.Zero)
 			{
-				// The hex string is parsed as an unsigned 64-bit number and then converted to a
-				// pointer-sized value.
-				UIntPtr addr = (UIntPtr)ulong.Parse(physicalAddress, NumberStyles.HexNumber);
 				SetPhysLongType setValue = (SetPhysLongType)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(SetPhysLongType));
-				
-				uint val = 1;
 				
 				if(!setValue(addr, val))
 					throw new Exception("Error returned from SetPhysLong");
 				
 			} else
 				throw new Exception("Unable to find SetPhysLong");
+			} else
+			{
+			procAddress = GetProcAddress(hMod, "GetPhysLong");
+			if(procAddress != IntPtr.Zero)
+			{
+				GetPhysLongType getValue = (GetPhysLongType)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(GetPhysLongType));
+				
+				if(!getValue(addr, out result))
+					throw new Exception("Error returned from GetPhysLong");
+				
+			} else
+				throw new Exception("Unable to find GetPhysLong");
+			}
 			}
 			finally
 			{
@@ -97,6 +130,7 @@
 					((ShutdownWinIoType)Marshal.GetDelegateForFunctionPointer(shutdown, typeof(ShutdownWinIoType)))();
 				FreeLibrary(hMod);
 			}
+			return result;
 		}
 	}
 }
